Any profile definition that adds attributes to the base profile has to rewrite the whole STEP record itself. That means the type name, the brackets and the two shared attributes, in an order only a comment asks for. A subtype that writes nothing of its own silently loses its extra attributes. Let a subtype supply just its own attributes and have the base put them after the shared ones. Subtypes that write their full record today must keep working, and existing output must not change.

The base writer does everything in a single method. It writes the upper-cased type name, an opening bracket, ProfileType, ProfileName and a closing bracket. Nothing can be placed between the name and the closing bracket, so a subtype with one more attribute has only one option: override WriteToP21 and produce the whole record again. The summary above the method admits this, because it tells subtypes to emit the two shared attributes first and in this order. That rule holds for every subtype, yet only prose enforces it.

The subtypes I know of do exactly that: IfcArbitraryClosedProfileDef, IfcArbitraryOpenProfileDef, IfcCompositeProfileDef and IfcDerivedProfileDef each declare their own WriteToP21. Each of them probably repeats the same null and IsDerived handling for the two shared attributes. A slip in any of them shifts every later value by a position, and in a positional format that produces a file that reads as something else.

I want the base to own the frame and the order, and the subtype to own only what it adds. So WriteToP21 keeps the type name and both brackets and calls two methods between them. WriteProfileAttributes writes the shared pair, and the virtual WriteSubtypeAttributes is empty in the base. I make the first one protected and not virtual: a subtype that still needs its own WriteToP21 can call it in place of repeating the pair, but cannot reorder it by overriding it. Another route would be to find extra attributes by reflection over the fields marked ImmediateAttribute. I reject it because the order of reflected fields is not something to base a positional record on, and it would change what subtypes without a writer produce today.

The separator needs a clear rule. The base cannot know whether a subtype will write anything, so a comma from the base would leave a stray one in a plain profile. The hook therefore writes a comma before each of its attributes, and the comment on it says so. With more than one level of inheritance, as a class built on IfcParameterizedProfileDef would have, an override has to call the base version first so that inherited attributes stay ahead of new ones. That belongs in the comment too, since the compiler does not check it.

Take a plain IfcProfileDef with neither field set. Today the record opens with IFCPROFILEDEF($ and ends with $), the last dollar sign being the missing name. Afterwards it is the same text, because the same statements run in the same order and the empty hook adds nothing. Now take a subtype with one extra attribute, also unset, and no WriteToP21 of its own. Today its record still ends with $) straight after the name, so the extra attribute is gone without any sign. Once that subtype overrides the hook and writes a comma and a dollar sign, the record ends with $,$) and the attribute has its place.

Existing subtypes need no change. Their overrides replace WriteToP21 completely, so neither new method runs for them unless they choose to call it. Code that only sets fields, such as the converter assigning IfcProfileTypeEnum.AREA to ProfileType, is not touched. A missing ProfileType is still written as a dollar sign without complaint, and I leave the comment about that beside the check it describes.

A test should write a plain profile to a StreamWriter over a MemoryStream and compare the full text, once with both fields unset and once with a name. A second should use a small test subtype that overrides only the hook and check that its value follows the name, inside the bracket. A third, with two levels of override, would pin down that the inherited attribute comes first.

@@ -18,6 +18,10 @@
 	///      WR1</td><td> 
 	///   For all profiles, the attribute ProfileType with respect to the enumeration IfcProfileTypeEnum is used to distinguish area profiles and curve profiles. Area profiles are filled and result in a two-dimensional representation of an extrusion. Curve profiles are lines that result in a one-dimensional representation of an extrusion.</td></tr></table></p>
 	/// </summary>
+	/// <remarks>
+	/// A subtype that adds attributes only needs to override <see cref="WriteSubtypeAttributes"/>;
+	/// the type name, the brackets and the shared attributes are written here.
+	/// </remarks>
     public class IfcProfileDef : P21Instance {
         /// <summary>
 		/// A descriptive attribute (enumeration) to distinguish between an area profile and a curve profile.
@@ -36,14 +40,25 @@
         {
         }
         /// <summary>
-        /// Base writer: ProfileType then ProfileName. Subtypes must emit these two first and in
-        /// this order, followed by their own attributes.
+        /// Base writer: the type name, then in brackets the shared attributes followed by those
+        /// of the subtype. A subtype that overrides this method as a whole must keep that order;
+        /// it can call <see cref="WriteProfileAttributes"/> for the shared part.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
 			// write the type
             p21File.Write(GetType().Name.ToUpper());
 			p21File.Write("(");
+			WriteProfileAttributes(p21File);
+			WriteSubtypeAttributes(p21File);
+			p21File.Write(")");
+		}
+        /// <summary>
+        /// Writes the attributes shared by all profiles: ProfileType then ProfileName, separated
+        /// by a comma, with no brackets and no trailing comma.
+        /// </summary>
+        protected void WriteProfileAttributes(StreamWriter p21File)
+        {
 			// ProfileType is required by the schema but is written as "$" when null, and nothing
 			// checks that it is set.
 			if (ProfileType == null) p21File.Write("$");
@@ -53,7 +68,14 @@
 			if (ProfileName == null) p21File.Write("$");
 			else if (ProfileName.IsDerived) p21File.Write("*");
 			else ProfileName.WriteToP21(p21File);
-			p21File.Write(")");
+		}
+        /// <summary>
+        /// Writes the attributes that a subtype adds after ProfileName. The base has none.
+        /// An override writes a comma before each of its attributes, and calls the base version
+        /// first so that inherited attributes stay ahead of its own.
+        /// </summary>
+        protected virtual void WriteSubtypeAttributes(StreamWriter p21File)
+        {
 		}
     }
 }
